Every sprite check in the main map tests runs a fresh `GameObject.Find("levels")`, which walks every object in the loaded Main scene. This happens even when the fact already holds the levels transform. The map facts run these checks back to back on a settled map, so the repeated scene-wide search is wasted work. Each fact should look up the levels object once and reuse it for all of its sprite checks.

The `Sprite` helper reads a level button or star image by first calling `GameObject.Find("levels")`. It then goes down with `transform.Find(level + "/" + image)` and returns the sprite name, or null when no sprite is set. `GameObject.Find` is the expensive part. It searches the whole scene by name on every call. The path below it is a cheap lookup among children. The Main scene holds twenty-one level nodes, each with a button and a stars group, plus the canvas, scroll view, mascot and the GameManager overlay. So every sprite check pays for a full scene scan before it does any real work.

The waste is plainest in `MapMarksTheStudyingLevelAndShowsStars`. That fact already holds `Transform levels = GameObject.Find("levels").transform` at its top and walks its children. Then it makes four `Sprite` calls, and each one searches the scene again for the same object. The completion fact does the same thing three times in a row once the win has played and `LevelId` is back to 0. By then nothing moves the levels object.

I could keep the string-only helper and cache the found transform in a static field. But a static would outlive the scene: the next fact loads Main again and would get a destroyed transform. These facts take pains to clear leftover static state, as `StartSignedIn` does with `LevelSceneHelper`, so adding new cross-fact state is the wrong direction. Another option is to keep two overloads. But once both facts pass their own transform, nothing would call the old form. So I change the helper to take the levels transform as its first argument. Each fact looks it up once, at a point where the map is settled, and passes it in. The null-for-no-sprite behaviour and the path joining stay exactly as they are.

Every check keeps its meaning. `Sprite(levels, "level2", "stars/imgStarRight")` still goes to `level2/stars/imgStarRight` and still returns null when that image has no sprite, so `Assert.Null` still passes or fails the same way. `Sprite(levels, "level4", "btnLevel")` still gives `main_level_item_on` for the studying level. In the completion fact, the lookup happens after `RunUntil(() => LevelSceneHelper.LevelId == 0, 30)` and before the three checks. It therefore finds the same live object that the old per-call searches found. No frame runs between those checks, so the scene cannot change under the held transform. `GameObject.Find` returns only active objects, and the single lookup keeps that rule.

For the map fact, the old code makes five scene-wide searches for `levels`: one at the top and one in each of the four `Sprite` calls. The new code makes one, at the top, with the same four results. In the completion fact, three searches become one. Any later fact that checks several sprites should follow the same pattern: look up `levels` once after its wait finishes, then pass it to `Sprite`.

@@ -58,11 +58,15 @@
         ProgressService.getInstance().SetList(list);
     }
 
-    static string Sprite(string level, string image)
+    /// <summary>
+    /// Reads a sprite name under the levels transform the caller looked up once, as
+    /// GameObject.Find searches the whole scene and would otherwise run for every check.
+    /// </summary>
+    static string Sprite(Transform levels, string level, string image)
     {
         // Returns null when the image has no sprite, which is how a star that is not shown is
         // checked.
-        return GameObject.Find("levels").transform.Find(level + "/" + image).GetComponent<Image>().sprite?.name;
+        return levels.Find(level + "/" + image).GetComponent<Image>().sprite?.name;
     }
 
     [Fact]
@@ -82,10 +86,10 @@
         }
         // With levels 1 to 3 played, level 4 is the one being studied and gets the on sprite,
         // while level 5 does not.
-        Assert.Equal("main_level_item_on", Sprite("level4", "btnLevel"));
-        Assert.NotEqual("main_level_item_on", Sprite("level5", "btnLevel"));
-        Assert.Equal("main_star_center_on", Sprite("level2", "stars/imgStarCenter"));
-        Assert.Null(Sprite("level2", "stars/imgStarRight"));
+        Assert.Equal("main_level_item_on", Sprite(levels, "level4", "btnLevel"));
+        Assert.NotEqual("main_level_item_on", Sprite(levels, "level5", "btnLevel"));
+        Assert.Equal("main_star_center_on", Sprite(levels, "level2", "stars/imgStarCenter"));
+        Assert.Null(Sprite(levels, "level2", "stars/imgStarRight"));
         // The studying level has no stars yet, so its stars group is hidden.
         Assert.False(levels.Find("level4/stars").gameObject.activeSelf);
         Assert.Equal("进度：第四关", GameObject.Find("CanvasMain/textUserLesson").GetComponent<Text>().text);
@@ -118,9 +122,12 @@
 
         // The win plays, the new stars light, level 4 opens and the mascot walks to it.
         Assert.True(EngineDriver.RunUntil(() => LevelSceneHelper.LevelId == 0, 30));
-        Assert.Equal("main_star_center_on", Sprite("level3", "stars/imgStarCenter"));
-        Assert.Equal("main_star_right_off", Sprite("level3", "stars/imgStarRight"));
-        Assert.Equal("main_level_item_on", Sprite("level4", "btnLevel"));
+        // The map is settled once LevelId is back to 0, so the levels object is looked up once for
+        // the checks below.
+        Transform levels = GameObject.Find("levels").transform;
+        Assert.Equal("main_star_center_on", Sprite(levels, "level3", "stars/imgStarCenter"));
+        Assert.Equal("main_star_right_off", Sprite(levels, "level3", "stars/imgStarRight"));
+        Assert.Equal("main_level_item_on", Sprite(levels, "level4", "btnLevel"));
         GameObject lele = GameObject.Find("lele");
         // The mascot's height is compared to three decimal places.
         Assert.Equal(-1f, lele.transform.position.y, 3);
